When a candidate finishes a letter-selection section without any scored pick, for example because they selected nothing, the final save does nothing at all. No section record is written and the exam status is not updated, so the section never counts as finished. A final save should always record the section and update the exam status, whether or not there are answers to store. Auto-saves should behave as they do now: with no scored picks they write nothing, and they never touch the exam status. Which answers are stored must not change.

SaveAnswers has two jobs at its end. It stores the picks that count, and, when autoSave is false, it moves the exam on by calling UpdateExamStatus. At present the second job is nested inside the first. The status call sits under a check that dtTempAnswer has rows, and under a second check that at least one of those rows has a resp_mas above 0. If either check fails, the method returns without a word, even though the caller asks for a final save.

The cause is one condition serving two purposes. The inner count check is there because CopyToDataTable throws on an empty row set, as its comment says. That is a good reason to skip storing answers, but it says nothing about whether the candidate is done. Finishing a section is the meaning of autoSave being false, and that holds however many letters were picked.

Take a candidate who submits with nothing selected. Every answer ID parses to 0, the test for an answer above 0 fails for each question, and no row is added. With SaveAnswers(false) the present lines see a row count of 0 and skip SaveAnswers3, SaveExamSection and UpdateExamStatus alike. Under the new lines SaveAnswers3 is still skipped, since there is nothing to store, but SaveExamSection and UpdateExamStatus both run. The same goes for a candidate whose only rows have a resp_mas of 0: the outer check passes today, the inner one fails, and the result is the same silence.

Now take a candidate with three picks, two of which have a resp_mas above 0. Today SaveAnswers(false) stores those two rows, writes the section record and updates the status. The new lines make the same three calls in the same order, with the same two rows. SaveAnswers(true) on that input stores the two rows and writes the section record, then stops, both before and after. So the ordinary path keeps its results, and only the final save with nothing scored behaves differently.

I want the section record to follow a slightly different rule from the status. An auto-save writes it today only when scored answers are stored, and I keep that, because a periodic save with nothing picked has no reason to mark anything. A final save should write it in every case. Updating the status alone would be the smaller step, but it would leave an exam moved past a section that has no record of its own, which is probably no better for whatever reads those records later. Hence the record is written when answers were stored or when the save is final, and the status is updated only when the save is final.

There is one dependency to untangle. The section record takes its exam ID from the first row of dtTempAnswer, cast to long. With an empty table that row does not exist, so simply moving the call out of the checks would throw in exactly the case I am trying to fix. The presenter already holds ExamID and passes it to UpdateExamStatus a couple of lines further on, so I use it for the section record as well. That also removes the reliance on the column's type. ExamID is probably a long, or something that widens to one; the compiler settles that.

For the storing step I prefer a small private method that filters the rows, stores them if there are any and says whether it did. The alternative is a flag set deep inside the existing nested checks, which works but keeps the shape that caused the mistake. With the filter in its own method, the guard against an empty row set stays next to the CopyToDataTable call it protects, and SaveAnswers reads as three separate decisions. The outer row count check is no longer needed, because selecting from an empty table gives an empty array, which the same guard handles.

It is worth checking that UpdateExamStatus and SaveExamSection accept a section with no stored answers. Neither is passed any answer data, only identifiers and flags, so I expect them to cope, but any scoring that runs downstream should be looked at with that case in mind.

Callers need no adjustment. The signature of SaveAnswers stays as it is, and the presenter tests I know of name this presenter by its type, which does not change. Several comments do need attention, though: the overview at the top and the remarks around the filter describe the section record as something that only accompanies stored answers, and the summary on SaveAnswers describes the status update as something that only follows saving them.

Tests should pin down four cases. A final save with no picks writes the section record and updates the status without storing answers. A final save whose picks all have a resp_mas of 0 does the same. An auto-save with no scored picks makes none of the three calls. An auto-save with scored picks stores them and the section record but leaves the status alone. A final save with scored picks is a useful fifth, to confirm that the order remains answers, then section, then status.

@@ -4,8 +4,10 @@
  * request. LoadData reads the exam, the section, its pending questions and answers and the test
  * settings, and pushes each one into view properties before binding the question grid. SaveAnswers
  * later reads the selected values back from the view by question position, keeps only the scored
- * ones and stores them together with a section record. Both paths use the single model created in
- * the constructor and the exam, section and language IDs held by the base presenter.
+ * ones and stores them together with a section record. A final save writes the section record and
+ * updates the exam status even when there is no scored answer to store. Both paths use the single
+ * model created in the constructor and the exam, section and language IDs held by the base
+ * presenter.
  */
 using System;
 using System.Data;
@@ -148,9 +150,13 @@
         }
 
         /// <summary>
-        /// Turns the candidate's selections into answer rows and saves them; when autoSave is
-        /// false, the exam status is also updated after saving.
+        /// Turns the candidate's selections into answer rows and saves the scored ones. A final
+        /// save always records the section and updates the exam status, with or without answers.
         /// </summary>
+        /// <param name="autoSave">
+        /// True for a periodic save, which writes nothing when no answer is scored and never
+        /// updates the exam status; false for the final save of the section.
+        /// </param>
         public void SaveAnswers(bool autoSave)
         {
             DataTable dtQuestions;
@@ -176,7 +182,8 @@
                 // and its letter in value[1].
                 value = _objExamLetterSelectionView.GetValueAnswer(drQuestion["posicionamiento"].ToString());
                 answer = ModelUtils.ParseInt(value[0], 0);
-                // An ID that does not parse becomes 0, so unanswered questions produce no row.
+                // An ID that does not parse becomes 0, so unanswered questions produce no row and
+                // the table stays empty when the candidate picks nothing.
                 if (answer > 0)
                 {
                     drEA["id_respuestas_prueba"] = answer;
@@ -186,24 +193,35 @@
                 }
             }
 
-            if (dtTempAnswer.Rows.Count > 0)
+            bool answersStored = SaveScoredAnswers(dtTempAnswer);
+
+            // An auto-save records the section only along with stored answers. The final save
+            // records it in every case, so a section without scored picks can still be finished.
+            if (answersStored || !autoSave)
             {
-                DataTable dtScoredAnswers;
-
-                // Only rows whose letter maps to a resp_mas above 0 are stored. The count check is
-                // needed because CopyToDataTable throws on an empty row set. If no row qualifies,
-                // neither the answers nor the section record is saved.
-                if (dtTempAnswer.Select("resp_mas > 0").Count() > 0) {
-                    dtScoredAnswers = dtTempAnswer.Select("resp_mas > 0").CopyToDataTable();
-                    objModel.SaveAnswers3(dtScoredAnswers);
-                    int pSect = 3;
-                    // The exam ID is read back from the first built row, so the column must hold a
-                    // long for this cast to succeed.
-                    objModel.SaveExamSection((long)dtTempAnswer.Rows[0]["id_examen_persona"], this.QuestionarieSectionID, true, pSect);
-                    if (!autoSave)
-                        objModel.UpdateExamStatus(this.ExamID, this.TestID, this.QuestionarieSectionID, _objExamLetterSelectionView.PersonProcessID, true, _objExamLetterSelectionView.Has_Comp);
-                }
+                int pSect = 3;
+                // The exam ID comes from the presenter because there may be no answer row.
+                objModel.SaveExamSection(this.ExamID, this.QuestionarieSectionID, true, pSect);
             }
+
+            if (!autoSave)
+                objModel.UpdateExamStatus(this.ExamID, this.TestID, this.QuestionarieSectionID, _objExamLetterSelectionView.PersonProcessID, true, _objExamLetterSelectionView.Has_Comp);
+        }
+
+        /// <summary>
+        /// Stores the rows whose letter maps to a resp_mas above 0.
+        /// </summary>
+        /// <returns>True when at least one row was stored.</returns>
+        private bool SaveScoredAnswers(DataTable dtAnswers)
+        {
+            DataRow[] scoredRows = dtAnswers.Select("resp_mas > 0");
+
+            // CopyToDataTable throws on an empty row set.
+            if (scoredRows.Length == 0)
+                return false;
+
+            objModel.SaveAnswers3(scoredRows.CopyToDataTable());
+            return true;
         }
 
         #endregion
